The browse playback keys throw away the sign of the number a key sends. A jog or shuttle control reports negative numbers when it is turned backwards, but today a forward key with a negative number still plays forward, and the play/stop toggle always starts forward. The only way to play backwards is a separate reverse key. We want an opt-in setting on these playback actions that lets a negative key number play in the opposite direction, at the same speed the positive number would give. Left off, which is the default, the current behaviour must stay exactly as it is.

EffectiveSpeed turns the number carried on the key command into a playback speed. It takes the absolute value of command.KeyInfo.Number and clamps it to the range 0 to MaxPlaySpeed. It then maps that onto a curve with two linear segments. Half of the maximum gives 1.0, and the full maximum gives MaxNorPlaySpeed. The comment says so directly: "its sign is dropped". After that the direction comes from _type alone. PlayStop starts forward, Forward plays forward and Reverse plays reverse.

That is a real gap for any control that reports direction through the sign. A shuttle ring turned left sends negative numbers, and nothing in Execute can act on them. A key mapped to VcrForwardAction that receives -10 plays forward at full speed. With a maximum of 10 and MaxNorPlaySpeed of 8, as in the comments, it plays forward at 8.0, which is the opposite of what the user asked for. The same key with +10 also gives forward at 8.0. The information that tells the two apart is there, but it is discarded.

I do not want to change what existing mappings get. VcrForwardAction is mapped to a "PLAY" key and VcrReverseAction to "REWIND". Somebody may also be relying on a negative number being read as a plain magnitude. So the behaviour goes behind a boolean on BrowsePlayActionBase, named HonorSpeedSign. It is backed by a private field and defaults to false. While it is false, every path through Execute gives exactly what it gives today. The property sits on the base class, so all three concrete actions get it without touching their constructors or their reflected MethodInfo lookups.

I leave EffectiveSpeed alone apart from its comment. It stays static and keeps returning a non-negative magnitude. The check for int.MinValue, the clamp, the curve and the guard against negative results all stay as they are. I considered returning a signed speed from it. That would mean every branch in Execute has to reason about negative values. It would also blur the existing rule that a speed of 0 or less means stop for Forward and Reverse. Keeping magnitude and direction apart is cleaner. The speed decides whether to play and how fast, and a new helper decides which way.

The helper is ResolveDirection. It takes the direction the action would normally use for a positive number, and the command. It returns that direction unchanged when HonorSpeedSign is false, when the command is null, or when the number is zero or positive. Otherwise it flips Forward to Reverse and Reverse to Forward, and logs the choice with Logger.LogDebug, the same way the speed handling already logs. The helper is an instance method because it needs the instance field. EffectiveSpeed can stay static.

The helper is only called where playback actually starts. In the PlayStop case that is the branch that runs when playback is currently stopped. It keeps its fallback from a speed of 0 or less to 1, and then sets the mode to whatever ResolveDirection(Forward, command) returns. In the Forward case it is the non-stop branch, with Forward as the normal direction. In the Reverse case it is the non-stop branch, with Reverse as the normal direction. The stop branches do not change. The toggle still stops anything that is running, and Forward or Reverse with a speed of 0 still reset the speed to 1 and stop. A negative zero does not exist for an int, so zero can never flip anything.

I also considered a separate action class, a signed shuttle action with its own GUID. That needs a new display name resource and a new entry in every key mapping. It would also duplicate the hold handling that VcrForwardAction and VcrReverseAction already carry through IHoldableAction. A flag on the existing actions keeps one action per intent. A forward key on a shuttle becomes a bidirectional key once the flag is set.

Here is one example, with MaxPlaySpeed 10 and MaxNorPlaySpeed 8. VcrForwardAction receives a number of -10 in browse mode. rawSpeed is 10 and the speed is 8.0. Today the mode becomes Forward at 8.0. With HonorSpeedSign set, the speed is still 8.0 but the mode becomes Reverse. With the flag clear, the result is still Forward at 8.0. A second example: VcrPlayStopAction receives -5 while playback is stopped. half is 5.0, so the speed is 1.0. Today playback starts Forward at 1.0. With the flag set it starts Reverse at 1.0. If playback is already running, the same key stops it with either setting.

The int.MinValue case needs thought. Math.Abs throws an OverflowException for it, so EffectiveSpeed never reaches its fallback to MaxPlaySpeed / 2. ResolveDirection is never reached, because the exception leaves Execute before the mode is set. The fallback only guards the magnitude. It does not make the command neutral.

A null command keeps its current treatment. EffectiveSpeed uses half of MaxPlaySpeed, and ResolveDirection returns the normal direction, because there is no sign to honour. For an odd maximum such as 9 the null path goes through the integer division 9 / 2 = 4 and then 4 / 4.5. That gives about 0.89, exactly as today, since none of that code changes.

The hold path stays as it is. ExecuteStopToHold still calls ExecutePlaybackStop, which resets the speed to 1 and stops. If a held forward key with a negative number plays in reverse, releasing it still stops playback. That is the behaviour you want from a spring-loaded shuttle. Execute still returns early outside BrowseView, so the flag has no effect outside browse mode.

Some comments go stale and need fixing. The EffectiveSpeed comment should say that the sign is dropped only from the magnitude, and that direction is handled separately when the flag is set. The comment above the speed computation in Execute should say that the shared value is a magnitude only. The property's doc comment states the default and the exact rule: only a strictly negative number flips the direction.

Tests should pin down both settings. With the flag clear, a negative number on VcrForwardAction must still give Forward at the same speed as the positive number. The same holds for VcrReverseAction with Reverse. With the flag set, -10 on the forward action gives Reverse at 8.0 and -10 on the reverse action gives Forward at 8.0, using the configuration above. The toggle started from a stop with a negative number must give Reverse, and a zero number on Forward must still stop with a speed of 1. The existing "PLAY" and "REWIND" mappings should keep passing without the flag being touched.

Nothing else in the file needs to change. DisplayName still describes the action by its type. That stays accurate, because the type still names the direction used for positive numbers.

@@ -10,6 +10,27 @@
     {
         private PlayTypes _type;
 
+        private bool _honorSpeedSign;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a negative key number plays in the opposite
+        /// direction of this action. When false, which is the default, the sign of the number is
+        /// ignored and only its magnitude is used.
+        /// </summary>
+        /// <value><c>true</c> to let a negative key number flip the play direction.</value>
+        public bool HonorSpeedSign
+        {
+            get
+            {
+                return _honorSpeedSign;
+            }
+
+            set
+            {
+                _honorSpeedSign = value;
+            }
+        }
+
         /// <summary>
         /// Gets the display name of this action.
         /// </summary>
@@ -42,8 +63,9 @@
         {
             double res = 0;
 
-            // The speed comes from the number carried on the command, and its sign is dropped. A
-            // null command falls back to half of MaxPlaySpeed.
+            // The speed comes from the number carried on the command, and its sign is dropped from
+            // the magnitude. The direction is resolved separately, and only when HonorSpeedSign is
+            // set. A null command falls back to half of MaxPlaySpeed.
             int rawSpeed = Math.Abs(null == command ? (config.MaxPlaySpeed / 2) : command.KeyInfo.Number);
 
             Logger.LogDebug("rawSpeed : " + rawSpeed);
@@ -101,8 +123,9 @@
                 return;
             }
 
-            // The speed is computed once and shared by all three play types. A key number of 0
-            // gives speed 0.
+            // The speed is computed once and shared by all three play types. It is a magnitude
+            // only; the direction follows the play type unless HonorSpeedSign lets a negative key
+            // number flip it. A key number of 0 gives speed 0.
             double speed = EffectiveSpeed(command, config);
             switch (_type)
             {
@@ -124,7 +147,8 @@
                         }
 
                         ControllerManager.BrowseController.PlaybackSpeed = speed;
-                        ControllerManager.BrowseController.PlaybackMode = BrowseController.PlaybackModeType.Forward;
+                        ControllerManager.BrowseController.PlaybackMode =
+                            ResolveDirection(BrowseController.PlaybackModeType.Forward, command);
                     }
 
                     break;
@@ -139,7 +163,8 @@
                     else
                     {
                         ControllerManager.BrowseController.PlaybackSpeed = speed;
-                        ControllerManager.BrowseController.PlaybackMode = BrowseController.PlaybackModeType.Forward;
+                        ControllerManager.BrowseController.PlaybackMode =
+                            ResolveDirection(BrowseController.PlaybackModeType.Forward, command);
                     }
 
                     break;
@@ -153,7 +178,8 @@
                     else
                     {
                         ControllerManager.BrowseController.PlaybackSpeed = speed;
-                        ControllerManager.BrowseController.PlaybackMode = BrowseController.PlaybackModeType.Reverse;
+                        ControllerManager.BrowseController.PlaybackMode =
+                            ResolveDirection(BrowseController.PlaybackModeType.Reverse, command);
                     }
 
                     break;
@@ -167,6 +193,31 @@
         {
             ControllerManager.BrowseController.PlaybackSpeed = 1;
             ControllerManager.BrowseController.PlaybackMode = BrowseController.PlaybackModeType.Stop;
+        }
+
+        /// <summary>
+        /// Resolves the direction to start playback in. Without HonorSpeedSign, or for a null
+        /// command or a key number of 0 or more, the normal direction is kept. A negative key
+        /// number flips it.
+        /// </summary>
+        /// <param name="normal">The direction this action plays in for a positive number.</param>
+        /// <param name="command">The key command.</param>
+        /// <returns>The direction to play in.</returns>
+        private BrowseController.PlaybackModeType ResolveDirection(
+            BrowseController.PlaybackModeType normal, KeyCommandBase command)
+        {
+            if (!_honorSpeedSign || null == command || command.KeyInfo.Number >= 0)
+            {
+                return normal;
+            }
+
+            BrowseController.PlaybackModeType flipped = normal == BrowseController.PlaybackModeType.Reverse
+                ? BrowseController.PlaybackModeType.Forward
+                : BrowseController.PlaybackModeType.Reverse;
+
+            Logger.LogDebug("Negative key number. Play direction : " + flipped);
+
+            return flipped;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowsePlayActionBase"/> class.
